When a service response is merged into an existing list of CloneCompositionEntity2 or CloneCompositionEntity3 nodes, a contract is recognised only by its InternalUID. An entity that is already in the list but arrives under a different InternalUID is appended again, so the same saved record shows up twice. The merge should also recognise a saved entity by its Id, for all three inbound list conversions, and update the existing node, which then takes the incoming InternalUID. An InternalUID match still wins, and entities without a saved Id are still appended. Contracts in one batch that share a saved Id should end up as one node.

The three inbound list conversions all work the same way today. Each builds modelDictionary from the current children, keyed by InternalUID, and walks the incoming contracts. If ContainsKey says the contract's InternalUID is unknown, a new model is created and appended as a node. Otherwise the model found under that key is updated in place. InternalUID is the only thing that can connect a contract to a child.

That is too narrow for records that already exist in storage. The InternalUID is an identifier that travels with the objects, while the Id is what names the saved record. If a service answer carries a fresh InternalUID for a record that the list already shows, the lookup misses and the record goes in a second time. The comment in the CloneCompositionEntity2 form even states this: a contract is appended even if its Id equals an existing child's Id. Whether the services keep InternalUID stable between calls still has to be checked, but the merge should not depend on it.

This matters because merging into existing state is the purpose of these overloads. I know of a controller in the program that hands the current value of its model together with the service response to Transform and stores the result back. With a list handled that way, a refresh under new identifiers would probably leave the user with two nodes for one record, one of them stale.

Take a list with one child whose InternalUID is u1, whose Id is 5 and whose Name is "Old", and a contract with InternalUID u2, Id 5 and Name "New". Under the present lines ContainsKey(u2) is false, so a second node is added and the list holds two nodes with Id 5. Under the new lines the search for u2 fails, the search for Id 5 finds the child, and that child is updated. The list keeps one node, now carrying u2 and "New".

The order of the two searches is important. InternalUID has to come first, because a child that was created on the client and has just been saved can be recognised only by it: the child has no saved Id yet, while the contract already does. It also means that every contract whose InternalUID matches a child at the start of the merge keeps its present outcome, as long as no earlier contract in the batch has claimed that child through its Id.

An Id must count only when it names something saved. I treat null and the default value of the Id type as not saved, so two new entities with Id 0, taking the Id as a number, never collapse into each other. They are still appended as separate nodes when their InternalUIDs differ. Reading the Id of a child also tolerates a missing Id wrapper, and such a child simply has no second key.

The less obvious part is that an update changes the keys. The header comment says that a contract is written into the model, so after a match by Id the child carries the InternalUID of the contract, and after a match by InternalUID it may carry a different Id. A lookup table filled once before the loop would then point at models under identifiers they no longer have. Today that does no harm, because the only key is the one that matched.

A second batch shows why. The child is again u1 with Id 5, and the contracts are u2 with Id 5 followed by u1 with Id 6. If the old key stayed, the second contract would find the child under u1 and overwrite the record that was just refreshed, and the record with Id 5 would be gone. So I take the model out of the index before the update and put it back afterwards. The first contract turns the child into u2 with Id 5, the second finds nothing and is appended, and both records are present. The present lines also end with two nodes for that input, only with the roles swapped.

I keep both keys in one small private index rather than two dictionaries in each method. The remove and add steps must treat both keys alike, and repeating that in three loops invites one of them to drift. The simpler alternative is to scan the children for the Id whenever the InternalUID misses. That needs no second key to maintain, but on a first load every contract misses, so the cost grows with the square of the batch size.

I do not go further and fold the three loops into one generic method. That would need open type parameters on NodeBase and CustomListDataContract, and those types may carry constraints that I would have to check first. The index touches only models, identifiers and selectors, so it does not depend on either of them. The types of InternalUID and Id are inferred from the selectors, which spares me from spelling them out.

Two failure cases deserve a look. Two existing children with the same InternalUID make ToDictionary throw today, and filling the index with Dictionary.Add keeps that an ArgumentException. Two existing children with the same Id are accepted today and must remain accepted, so there the first one keeps the Id key and the second can be reached only by its InternalUID. Removing a model clears the Id key only if the key really points at that model.

Some differences are visible to a caller. A child matched by Id changes its InternalUID, so anything that remembers the old one, such as markup already rendered, has to take the new one from the model. Its current values are replaced by those of the contract, just as with a match by InternalUID. Two contracts in one batch with the same saved Id and different InternalUIDs now give one node, with the later contract applied last. The signatures do not change, and HasMoreChildNodes is still assigned from the contract list before the matching starts.

The create-contract form gets the same rule. Its contracts probably carry no saved Id most of the time, in which case nothing changes for them. When one does carry an Id, though, there is no reason for it to duplicate a child that the other forms would recognise. The comments that describe matching by InternalUID alone, including the one at the top, have to be brought in line as well.

Tests should pin the single-child refresh under a new InternalUID for all three list forms, checking that the node count stays at one and that the model is the same object. They should also cover the precedence of InternalUID when the Id points to another child, two unsaved contracts that both remain, and two contracts sharing a saved Id. The batch that hands u1 on to another record is the most valuable case, since it fails as soon as stale keys survive. A list with two children under one Id should merge without an exception.

@@ -4,12 +4,15 @@
  * contract by copying only the wrapped properties that hold a value, recursing into Comp, and the
  * list forms map each child node of a NodeBase in order. Inbound, a contract is written into an
  * existing or new model, with each property's Value and OriginalValue set together. The inbound
- * list forms merge contracts into a NodeBase by InternalUID, updating matching nodes in place and
- * appending the rest. Nested Comp objects go through other Transform overloads of this class,
+ * list forms merge contracts into a NodeBase by InternalUID, or else by the Id of a saved entity,
+ * updating matching nodes in place and appending the rest. Nested Comp objects go through other
+ * Transform overloads of this class,
  * picked by their type.
  */
 namespace AlraBex.Mvc.Test.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using Fenlalio.CommonLibrary.Collections;
@@ -91,9 +94,9 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing children by InternalUID so incoming contracts can be
-                // matched to them; ToDictionary throws if two existing children share a UID.
-                var modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing children by InternalUID and saved Id so incoming contracts
+                // can be matched to them; this throws if two existing children share a UID.
+                var modelIndex = CreateMergeIndex(list.Select(o => o.Value), o => o.InternalUID, o => o.Id != null ? o.Id.Value : null);
                 
 
                 CloneCompositionEntity3Model model;
@@ -103,20 +106,25 @@
                 // same C again, giving A, B, C.
                 foreach (var dc in dcs.Items)
                 {
-                    if (!(modelDictionary.ContainsKey(dc.InternalUID)))
+                    model = modelIndex.Find(dc.InternalUID, dc.Id);
+                    if (model == null)
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new CloneCompositionEntity3ModelValueNode(model));
-                        // Recording the new model makes a later contract with the same InternalUID
-                        // in this batch update it instead of adding a second node.
-                        modelDictionary.Add(dc.InternalUID, model);
                     }
                     else
                     {
+                        // Transform rewrites InternalUID and Id, so the model leaves the index
+                        // under its old keys first.
+                        modelIndex.Remove(model);
                         // The return value is discarded because the existing model is modified in
                         // place.
-                        Transform(modelDictionary[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
+
+                    // Recording the model under its current keys makes a later contract for the
+                    // same entity in this batch update it instead of adding a second node.
+                    modelIndex.Add(model);
                     
                 }
             }
@@ -349,27 +357,31 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var modelIndex = CreateMergeIndex(list.Select(o => o.Value), o => o.InternalUID, o => o.Id != null ? o.Id.Value : null);
                 
 
                 CloneCompositionEntity2Model model;
                 
                 foreach (var dc in dcs.Items)
                 {
-                    // Matching is by InternalUID only, so a contract whose UID matches no child is
-                    // appended even if its Id equals an existing child's Id.
-                    if (!(modelDictionary.ContainsKey(dc.InternalUID)))
+                    // InternalUID is tried first and a saved Id second, so a contract with an
+                    // unknown UID still updates the child that already has its Id.
+                    model = modelIndex.Find(dc.InternalUID, dc.Id);
+                    if (model == null)
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new CloneCompositionEntity2ModelValueNode(model));
-                        // Adding the UID here lets a repeated contract later in the same batch
-                        // update this model instead of adding another node.
-                        modelDictionary.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(modelDictionary[dc.InternalUID], dc);
+                        // The old keys go first because Transform overwrites them on the model.
+                        modelIndex.Remove(model);
+                        Transform(model, dc);
                     }
+
+                    // Adding the model here lets a repeated contract later in the same batch
+                    // update it instead of adding another node.
+                    modelIndex.Add(model);
                     
                 }
             }
@@ -429,35 +441,124 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children are keyed by InternalUID for matching; ToDictionary throws if
-                // two of them share a UID.
-                var modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing children are keyed by InternalUID and saved Id for matching; this throws
+                // if two of them share a UID.
+                var modelIndex = CreateMergeIndex(list.Select(o => o.Value), o => o.InternalUID, o => o.Id != null ? o.Id.Value : null);
                 
 
                 CloneCompositionEntity2Model model;
                 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!(modelDictionary.ContainsKey(dc.InternalUID)))
+                    model = modelIndex.Find(dc.InternalUID, dc.Id);
+                    if (model == null)
                     {
                         // New contracts become fresh models through the create-contract overload
                         // above, so they start with Value equal to OriginalValue for each loaded
                         // property.
                         model = Transform(null, dc);
                         list.AddChildNode(new CloneCompositionEntity2ModelValueNode(model));
-                        modelDictionary.Add(dc.InternalUID, model);
                     }
                     else
                     {
                         // Matching models are updated in place; the returned reference is the same
-                        // object and is not needed.
-                        Transform(modelDictionary[dc.InternalUID], dc);
+                        // object and is not needed. The old keys are dropped before they change.
+                        modelIndex.Remove(model);
+                        Transform(model, dc);
                     }
+
+                    modelIndex.Add(model);
                     
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Method that creates the index used by the inbound list forms to match contracts to models.
+        /// </summary>
+        /// <param name="models">models that are already in the list</param>
+        /// <param name="uidSelector">reads InternalUID of a model</param>
+        /// <param name="idSelector">reads Id of a model, null if it has none</param>
+        /// <returns>Index that holds all given models</returns>
+        private static ModelMergeIndex<TModel, TUid, TId> CreateMergeIndex<TModel, TUid, TId>(IEnumerable<TModel> models, Func<TModel, TUid> uidSelector, Func<TModel, TId?> idSelector)
+            where TModel : class
+            where TId : struct
+        {
+            var index = new ModelMergeIndex<TModel, TUid, TId>(uidSelector, idSelector);
+            foreach (var model in models)
+            {
+                index.Add(model);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Class that finds models by InternalUID first and by the Id of a saved entity second.
+        /// </summary>
+        private sealed class ModelMergeIndex<TModel, TUid, TId>
+            where TModel : class
+            where TId : struct
+        {
+            private readonly Dictionary<TUid, TModel> modelsByUid = new Dictionary<TUid, TModel>();
+            private readonly Dictionary<TId, TModel> modelsById = new Dictionary<TId, TModel>();
+            private readonly Func<TModel, TUid> uidSelector;
+            private readonly Func<TModel, TId?> idSelector;
+
+            public ModelMergeIndex(Func<TModel, TUid> uidSelector, Func<TModel, TId?> idSelector)
+            {
+                this.uidSelector = uidSelector;
+                this.idSelector = idSelector;
+            }
+
+            public TModel Find(TUid uid, TId? id)
+            {
+                TModel model;
+                if (modelsByUid.TryGetValue(uid, out model))
+                {
+                    return model;
+                }
+
+                if (IsSaved(id) && modelsById.TryGetValue(id.Value, out model))
+                {
+                    return model;
+                }
+
+                return null;
+            }
+
+            public void Add(TModel model)
+            {
+                modelsByUid.Add(uidSelector(model), model);
+
+                // Models may share an Id; the first one keeps the key and the others are found by
+                // InternalUID only.
+                var id = idSelector(model);
+                if (IsSaved(id) && !modelsById.ContainsKey(id.Value))
+                {
+                    modelsById.Add(id.Value, model);
+                }
+            }
+
+            public void Remove(TModel model)
+            {
+                modelsByUid.Remove(uidSelector(model));
+
+                var id = idSelector(model);
+                TModel indexed;
+                if (IsSaved(id) && modelsById.TryGetValue(id.Value, out indexed) && object.ReferenceEquals(indexed, model))
+                {
+                    modelsById.Remove(id.Value);
+                }
+            }
+
+            // Null and the default value both mean that the entity has not been saved yet.
+            private static bool IsSaved(TId? id)
+            {
+                return id.HasValue && !EqualityComparer<TId>.Default.Equals(id.Value, default(TId));
+            }
         }
     }
 }
